The date range picker accepts a minimum and a maximum date, but the base class never applies them to the dates it holds. A date set from code, or one passed down from the parent, is mirrored and sent back through the two-way binding even when it lies outside those bounds, so the parent can end up with a range the picker was told to forbid. I want an opt-in option that keeps both dates inside the configured bounds and tells the parent when a date was moved. With the option off, nothing should behave differently from today.

Today the base keeps private copies of the two dates, IntStartDate and IntEndDate. The protected MappedStartDate and MappedEndDate setters store whatever they are given and always raise StartDateChanged or EndDateChanged with that same value, without awaiting. OnParametersSet copies StartDate and EndDate from the parent straight into the private fields. MinDate and MaxDate are declared as parameters, but none of these paths ever reads them.

That is the gap. Whatever the derived component or its script does with MinDate and MaxDate in the picker's own UI, the values that go through the mapped properties are never checked against them, and neither are the values the parent sends down. For example, with MinDate at 2024-01-01 and MaxDate at 2024-12-31, setting MappedStartDate to 2023-06-15 stores 2023-06-15 and raises StartDateChanged with 2023-06-15. The parent's bound field then holds a date the picker was configured to refuse. A parent that starts with an EndDate of 2025-03-01 keeps that value as well.

I want the bounds applied in one private helper, ClampToBounds. It returns the value unchanged when the option is off or the value is null. Otherwise it raises a date that is earlier than MinDate up to MinDate, and it lowers a date that is later than MaxDate down to MaxDate, using each bound only when that bound has a value. If someone passes inverted bounds, the min check runs first and the max check second, so MaxDate wins. I will state this in the remarks so nobody has to work it out. DateTimeOffset's relational operators compare instants, so the offsets in these values do not matter for the check. When a date is clamped, it takes the offset of the bound it was moved to.

The option is a new bool parameter, ClampToMinMax, which defaults to false. I am making it opt-in instead of always clamping because existing pages may rely on the picker passing values through untouched. Some may even pass a MinDate or MaxDate only to steer the UI and then set dates outside them on purpose. With the flag off, ClampToBounds is the identity, so every path returns exactly what it returns today. The lines that construct DateRangePickerComponent, which derives from this base, keep compiling and behaving the same, because the only new public member is a parameter with a harmless default.

In the setters, I clamp first and then run the existing logic on the clamped value. The field is updated when it differs, and the changed callback is still raised on every set, now with the stored value rather than the raw one. Keeping the "always fires" behaviour matters, because the derived component probably relies on every set reaching the parent. The comments change too, so that they say the value sent is the clamped one. Under the new code, with the flag on, setting MappedStartDate to 2023-06-15 stores 2024-01-01 and raises StartDateChanged with 2024-01-01. Setting MappedEndDate to null stores null and raises it with null, as it does today.

OnParametersSet needs the same treatment. Otherwise a parent that passes an out-of-range date would have it shown and mirrored unchanged, and the option would be half done. I clamp both incoming values into the private fields. Then, for each date, I raise the matching changed callback only when the clamped value differs from what the parent passed. Without that notification the parent and the picker would disagree, because the parent would still think it holds 2025-03-01 while the picker shows 2024-12-31.

That notification from OnParametersSet is the place where a render loop could appear, so I checked the round trip. The parent receives 2024-12-31, updates its field, re-renders and passes 2024-12-31 down. The clamp leaves it alone, the field equals EndDate, and no callback fires. The loop therefore ends after one extra pass. If the parent binds one way only and never handles the callback, invoking an empty EventCallback does nothing, and every later parameter pass just clamps the local copy again. With the flag off, the clamped value always equals the parameter, so this block never raises anything and OnParametersSet behaves exactly as before.

I considered rejecting out-of-range values, either by keeping the old date or by setting null, instead of clamping them. Keeping the old date would make the setter silently ignore input. Setting null would erase a date the user clearly meant to give. Clamping to the nearest allowed day is what date pickers usually do, and it keeps the range usable. I also considered making sure the start is not after the end. That is a separate rule about ordering, not about MinDate and MaxDate, so I am leaving it out to keep this change to one purpose.

SingleDatePicker needs no special case. Each date is clamped on its own, so a single-date setup that only uses the start date gets the same treatment. MinDate and MaxDate themselves stay plain parameters. If the parent tightens the bounds later, the next OnParametersSet pulls the existing dates inside them and notifies the parent, which is the behaviour I want.

The class summary and the OnParametersSet comment currently describe plain mirroring. I will update both so that they mention the clamping when the flag is set, and document the new parameter with what happens to early dates, late dates and empty dates.

Tests should pin down several cases. With the flag off, out-of-range values pass through both setters and OnParametersSet unchanged, and no extra callbacks fire from parameter passes. With the flag on, a start date before MinDate and an end date after MaxDate are stored and reported as the bounds. Null stays null. A value already inside the bounds is reported unchanged. A bound left null does not restrict that side. Inverted bounds yield MaxDate. After the parent passes back the corrected date, OnParametersSet raises no further callback. A setter call with an unchanged in-range date still raises its callback exactly once.

@@ -3,7 +3,8 @@
 namespace BRITEVEX.PC.Blazor.Components;
 /// <summary>
 /// Base for the date range picker; it mirrors the start and end dates locally so they can be
-/// two-way bound to the parent.
+/// two-way bound to the parent. When <see cref="ClampToMinMax"/> is set, the mirrored dates are
+/// kept inside <see cref="MinDate"/> and <see cref="MaxDate"/>.
 /// </summary>
 public class DateRangePickerBase : BRITEVEX.PC.Blazor.Shared.ErrorBoundaryBaseComponent
 {
@@ -59,6 +60,14 @@
     [Parameter]
     public DateTimeOffset? MaxDate { get; set; }
 
+    /// <summary>
+    /// Set to true to keep the start and end dates inside <see cref="MinDate"/> and <see cref="MaxDate"/>.
+    /// A date before <see cref="MinDate"/> becomes <see cref="MinDate"/>, a date after
+    /// <see cref="MaxDate"/> becomes <see cref="MaxDate"/>, and empty dates stay empty.
+    /// </summary>
+    [Parameter]
+    public bool ClampToMinMax { get; set; }
+
     private DateTimeOffset? IntStartDate { get; set; }
 
     /// <summary>
@@ -69,13 +78,14 @@
         get { return IntStartDate; }
         set
         {
-            // The setter always raises StartDateChanged, even when the date is unchanged; the call
-            // is not awaited.
-            if (IntStartDate != value)
+            // The setter always raises StartDateChanged with the stored (possibly clamped) date, even
+            // when the date is unchanged; the call is not awaited.
+            var clamped = ClampToBounds(value);
+            if (IntStartDate != clamped)
             {
-                IntStartDate = value;
+                IntStartDate = clamped;
             }
-            _ = StartDateChanged.InvokeAsync(value);
+            _ = StartDateChanged.InvokeAsync(clamped);
         }
     }
 
@@ -89,20 +99,58 @@
         get { return IntEndDate; }
         set
         {
-            if (IntEndDate != value)
+            var clamped = ClampToBounds(value);
+            if (IntEndDate != clamped)
             {
-                IntEndDate = value;
+                IntEndDate = clamped;
             }
-            // The callback always fires and is not awaited, the same way as for the start date.
-            _ = EndDateChanged.InvokeAsync(value);
+            // The callback always fires with the stored (possibly clamped) date and is not awaited,
+            // the same way as for the start date.
+            _ = EndDateChanged.InvokeAsync(clamped);
         }
     }
 
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
-        // Each parameter pass overwrites any locally picked dates with the parent's values.
-        IntStartDate = StartDate;
-        IntEndDate = EndDate;
+        // Each parameter pass overwrites any locally picked dates with the parent's values,
+        // brought inside MinDate/MaxDate when ClampToMinMax is set.
+        IntStartDate = ClampToBounds(StartDate);
+        IntEndDate = ClampToBounds(EndDate);
+
+        // Tell the parent about any date that had to be moved so both sides agree; once the parent
+        // passes the corrected date back, nothing differs and no further callback is raised.
+        if (IntStartDate != StartDate)
+        {
+            _ = StartDateChanged.InvokeAsync(IntStartDate);
+        }
+        if (IntEndDate != EndDate)
+        {
+            _ = EndDateChanged.InvokeAsync(IntEndDate);
+        }
+    }
+
+    /// <summary>
+    /// Brings <paramref name="value"/> inside <see cref="MinDate"/> and <see cref="MaxDate"/> when
+    /// <see cref="ClampToMinMax"/> is set; otherwise returns it unchanged.
+    /// </summary>
+    /// <remarks>If the bounds are inverted, <see cref="MaxDate"/> wins.</remarks>
+    private DateTimeOffset? ClampToBounds(DateTimeOffset? value)
+    {
+        if (!ClampToMinMax || !value.HasValue)
+        {
+            return value;
+        }
+
+        var result = value.Value;
+        if (MinDate.HasValue && result < MinDate.Value)
+        {
+            result = MinDate.Value;
+        }
+        if (MaxDate.HasValue && result > MaxDate.Value)
+        {
+            result = MaxDate.Value;
+        }
+        return result;
     }
 }
